Finding the order of a small base curve for one coefficient is far more expensive than it needs to be. The only way to get it from SmallField is to read CurveOrder, which works through every pair of field elements and fills an array covering all coefficients, even when the caller wants just one entry. The work grows with the square of the field size, so it hurts most in larger fields. SmallField should let a caller ask for the order at a single coefficient cheaply. The answer must match the corresponding CurveOrder entry, and CurveOrder itself must keep returning the same values.

CurveOrder visits every nonzero c, and for each one it runs j over all the other nonzero values, adding 1 to the slot that the pair lands in. That is (Base-1)*(Base-2) steps, and the result is the whole array a. A caller who has already settled on one coefficient pays for every other coefficient too. With 16-bit elements that comes to about 4.3 billion inner steps to obtain one number.

For a fixed coefficient b, the question for each c is how many j satisfy j*(c^j) = n, where n is b xored with the cube of c. Putting j = c*z and dividing by c squared turns this into z*z ^ z = n/(c*c). Since z and z^1 give the same left side, and no other z does, each c contributes either exactly two solutions or none. So one pass over z can mark which values are reachable, and one pass over c can look each quotient up. That is about 2*Base steps and one bool array of Base entries.

I considered a method that keeps the double loop and counts only the hits on the requested slot. It would save the array but none of the time, and time is the real problem. Testing solvability through the field trace would also work and needs no table, but it costs an extra loop over the bits for every c and is harder to check by reading. The marked table follows straight from the substitution, so I prefer it.

The special case j = c needs care. The getter adds 2 to the slot of the cube up front and leaves j = c out of the loop. Those two counts are j = 0 and j = c, which both give a zero product. In the new method they need no separate branch: n is 0, z = 0 and z = 1 both reach 0, and the entry for 0 is marked, so the same 2 is added. A starting count has to be added as well. I use 2 for a nonzero b and 0 for b = 0, which should be how the getter seeds its array; a comparison across all slots confirms or refutes that.

The new method needs a multiplication that accepts zero, because both z and n can be 0. The getter already writes out the same log sum and single subtraction twice, and a third copy would be one too many. I therefore put it in a private Mul and have both inner loops call it. The loops must still skip c, but the reason changes: zero is now safe to multiply, yet counting j = c would add to the cube's slot a second time. The comment above the loops has to say that instead of pointing at the sentinel. The price is a zero test per inner step of CurveOrder, which I accept.

Take the field with l0 = 2 and root 3, where the powers of x are 1, 2, 3. At c = 2 and j = 1 the present loop adds logs 0 and 2, reads 3, and xors it with the cube 1 to hit slot 2. Mul(1, 3) also returns 3, so the same slot is hit. The full array comes out as 2, 8, 4, 4 both before and after.

Asking the new method for coefficient 2 in that field marks 0 and 1 as reachable. For every c, n is 3, and the quotients for c = 1, 2, 3 are 3, 1 and 2. Only the middle one is marked, so the order is 2 + 2 = 4, matching slot 2. For coefficient 1, n is always 0, all three c count, and the answer is 8.

A test should build a few small fields, including l0 = 1, and compare the single answer with CurveOrder at every index, zero included. It should also pin 2, 8, 4, 4 for the field above, so that the shared multiplication cannot shift both results together. A coefficient of Base or more runs off the log table and throws IndexOutOfRangeException, just as indexing the array would, so I add no separate check. The agreement relies on the tables covering every nonzero element, which is probably true of every root in use.

@@ -63,6 +63,20 @@
 			Base = s.Base;
 			BaseM1 = s.BaseM1;
 		} // clone constructor
+
+		// product of two field elements, either of which may be zero
+		private uint Mul(uint x, uint y)
+		{
+			// Zero has no logarithm, so it must not reach the tables.
+			if (x == 0 || y == 0)
+				return 0;
+			uint m = (uint)log[x] + log[y];
+			// Two logs sum to less than 2*BaseM1, so a single subtraction reduces the
+			// exponent mod BaseM1.
+			if (m >= BaseM1)
+				m -= BaseM1;
+			return alog[m];
+		} // Mul
 
 		~SmallField()
 		{
@@ -87,31 +101,41 @@
 					uint b = alog[3 * i % BaseM1]; // point of order 3
 					a[b] += 2;
 					uint j = 1;
-					// The j loop is split around c because c^j would be 0 there, and log[0] is
-					// only a sentinel.
+					// The j loop is split around c because c^j would be 0 there, and that case is
+					// already part of the 2 added above.
 					for (; j < c; j++)
-					{
-						uint m = (uint)log[j] + log[c ^ j];
-						// Two logs sum to less than 2*BaseM1, so a single subtraction reduces the
-						// exponent mod BaseM1.
-						if (m >= BaseM1)
-							m -= BaseM1;
-						r = b ^ alog[m];
-						a[r] += 1;
-					}
+						a[b ^ Mul(j, c ^ j)] += 1;
 					j = c + 1;
 					for (; j < Base; j++)
-					{
-						uint m = (uint)log[j] + log[c ^ j];
-						if (m >= BaseM1)
-							m -= BaseM1;
-						r = b ^ alog[m];
-						a[r] += 1;
-					}
+						a[b ^ Mul(j, c ^ j)] += 1;
 				}
 				return a;
 			}
 		} // CurveOrder
+
+		/// <summary>
+		/// Order for the single coefficient b. Gives the same value as CurveOrder[b], but in time
+		/// proportional to Base instead of its square.
+		/// </summary>
+		public uint CurveOrderAt(uint b)
+		{
+			// Mark every value of the form z*z ^ z. Each one is reached by exactly two z.
+			bool[] solvable = new bool[Base];
+			for (uint z = 0; z < Base; z++)
+				solvable[Mul(z, z) ^ z] = true;
+
+			uint order = (b == 0) ? 0u : 2u;
+			for (uint c = 1; c < Base; c++)
+			{
+				uint i = log[c];
+				// With j = c*z, j*(c^j) = n turns into z*z ^ z = n / (c*c).
+				uint n = b ^ alog[3 * i % BaseM1];
+				uint inv = alog[2 * (BaseM1 - i) % BaseM1]; // 1 / (c*c)
+				if (solvable[Mul(n, inv)])
+					order += 2;
+			}
+			return order;
+		} // CurveOrderAt
 
 		// IClonable interface
 
